The about box shows the client version as plain label text that cannot be selected. Anyone asked which version they run has to retype it, and then look up the operating system, runtime and language elsewhere. Let the user put all of this on the clipboard in one step from the about box, as short readable lines: client version, operating system, .NET runtime, process bitness and interface language. The user should see briefly that it worked, and get a message if the clipboard is unavailable. The dialog stays open, and what it shows today remains.

The constructor writes AssemblyConstants.VERSION into labelVersion, and labelVersion is a plain Label. A Label has no selection and no copy command, so the version can be read but not taken. aboutTextBox is a read-only RichTextBox, and text in it can be selected, but the version is not assigned there. Nothing in the constructor gathers facts about the machine either. The one place in the client meant to answer "what am I running" answers only part of that question, and only to the eye.

The first design choice is what the user acts on. Turning labelVersion into a borderless read-only text box would make the version selectable, but it would still leave out the operating system, runtime and language, and it would alter a control whose layout comes from the resource file. A context menu on the label would work technically, but few people would think to right-click there. A visible button that copies a complete block of text is the most direct answer, and it leaves the existing controls alone.

The text itself I build on demand from the standard library: Environment.OSVersion, Environment.Version, IntPtr.Size and CultureInfo.CurrentUICulture. For the version I read labelVersion.Text and not the constant a second time, so the copied line cannot differ from what the dialog shows. The line captions stay in English even when the interface language is another one, because the block is meant to be pasted into a message to whoever helps, and a fixed shape is easier to read and compare.

Take a label showing 2.4.1 on a 64-bit process with a German interface. Today the user can copy nothing from that label, and the clipboard keeps whatever it held before. With the button, the clipboard holds five lines: "Client version: 2.4.1", "Operating system: Microsoft Windows NT 10.0.19045.0" or whatever the system reports, ".NET runtime: 4.0.30319.42000" or similar, "Process: 64-bit" since IntPtr.Size is 8, and "Language: de-DE". One caveat is that Windows may report an older version number to a program whose manifest does not declare support for newer releases. Whether that applies here still has to be checked, but it does not change the approach.

Layout needs care, because the positions of the existing controls come from resources and I do not want to guess coordinates. I therefore place the new button relative to buttonOK after InitializeComponent has run, when the resource values have been applied. It takes the size, top and anchor of buttonOK and sits six pixels to its left. With OK at left 300 and 84 wide, the new button lands at 300 - 6 - 84 = 210. If OK sits at left 40, the same sum gives -50, so the button goes to the right side instead, at 40 + 84 + 6 = 130. The form border is FixedDialog, so the user cannot resize it and the calculation is needed only once.

What this cannot prove is that the row beside OK is empty in every translated layout. It probably is, since a confirmation button normally has a row to itself, but the dialog should be opened once in each language to confirm it. I add the button to Controls after the others, so it gets the last tab index and does not take initial focus from anything that has it now.

The button caption is set in code and not through the resource file. That is a compromise: the caption stays English in a translated client until an entry is added for it. Keeping it as a constant matters anyway, because the caption changes for a moment and has to return to exactly the same text.

Feedback is the next point, since a copy that succeeds silently makes people click again. After a successful copy the caption becomes "Copied", and a timer restores it after 1500 milliseconds. A second click during that time stops and restarts the timer, so the confirmation lasts its full length from the latest copy. A message box on success would be heavier than the action deserves. The timer belongs to the components container, which I now create; the form's disposal probably releases that container already, and that is worth confirming.

The clipboard is shared between all programs, and another one can hold it open at the moment of the click. Clipboard.SetText would be shorter, but the overload of SetDataObject with retry arguments lets me state the patience explicitly: five retries, 100 milliseconds apart. Passing true for the copy argument keeps the text available after the client exits. If it still fails, an ExternalException arrives, and I show a warning with its message and leave the caption unchanged, so the button never claims a copy that did not happen.

Compatibility is simple. The main form creates the dialog with the parameterless constructor and keeps it in a field, and a test waits for a form called AboutDialog; both keep working because neither the constructor signature nor the class name changes. The new button has no DialogResult, so clicking it does not close the dialog. The header comment describes what the constructor does in code, so it has to mention the placement too.

A test should open the dialog, click the new button and check that the clipboard's first line ends with the text of labelVersion and that the other four captions are present. It should also check that the dialog is still open, that the caption reads "Copied" and later returns, and that the new button's bounds lie inside the client area without touching buttonOK. The blocked-clipboard case is harder to automate reliably, so I would exercise that by hand with another process holding the clipboard.

@@ -1,9 +1,13 @@
 /*
  * Fixed-size about box laid out from its resource file; the constructor then overrides the version
- * label and icon in code.
+ * label and icon in code, and places the copy button next to the OK button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyteren.WinClient.Forms {
@@ -11,6 +15,7 @@
 		public AboutDialog() {
 			InitializeComponent();
 			labelVersion.Text = AssemblyConstants.VERSION;
+			PlaceCopyButton();
 			this.Icon = Cyteren.WinClient.Properties.Resources.icon_program;
 		}
 
@@ -27,6 +32,9 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.aboutTextBox = new System.Windows.Forms.RichTextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.copiedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,6 +75,18 @@
 			this.aboutTextBox.ReadOnly = true;
 			this.aboutTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.aboutTextBox_LinkClicked);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Text = CopyButtonText;
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// copiedTimer
+			// 
+			this.copiedTimer.Interval = 1500;
+			this.copiedTimer.Tick += new System.EventHandler(this.copiedTimer_Tick);
+			// 
 			// AboutDialog
 			// 
 			this.AccessibleDescription = null;
@@ -78,6 +98,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.buttonCopy);
 			this.Font = null;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = null;
@@ -95,6 +116,51 @@
 		private Label labelVersion;
 		private Button buttonOK;
 		private RichTextBox aboutTextBox;
+		private Button buttonCopy;
+		private Timer copiedTimer;
+
+		private const string CopyButtonText = "&Copy details";
+
+		private void PlaceCopyButton() {
+			// The position of the OK button comes from the resource file, so follow it from there.
+			const int gap = 6;
+			buttonCopy.Size = buttonOK.Size;
+			int left = buttonOK.Left - gap - buttonCopy.Width;
+			if (left < 0) {
+				left = buttonOK.Right + gap;
+			}
+			buttonCopy.Location = new Point(left, buttonOK.Top);
+			buttonCopy.Anchor = buttonOK.Anchor;
+		}
+
+		private string BuildDetails() {
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Client version: " + labelVersion.Text);
+			details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+			details.AppendLine(".NET runtime: " + Environment.Version);
+			details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+			details.AppendLine("Language: " + CultureInfo.CurrentUICulture.Name);
+			return details.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e) {
+			try {
+				// Another program may hold the clipboard for a moment, so retry before giving up.
+				Clipboard.SetDataObject(BuildDetails(), true, 5, 100);
+			} catch (ExternalException ex) {
+				MessageBox.Show(this, "The details could not be copied to the clipboard: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			buttonCopy.Text = "Copied";
+			copiedTimer.Stop();
+			copiedTimer.Start();
+		}
+
+		private void copiedTimer_Tick(object sender, EventArgs e) {
+			copiedTimer.Stop();
+			buttonCopy.Text = CopyButtonText;
+		}
 
 		private void aboutTextBox_LinkClicked(object sender, LinkClickedEventArgs e) {
 			// Hands the clicked link text to the shell, which opens it with the registered default
